Thumbnails of camera and phone photos often come out sideways or upside down. Many such JPEGs store their pixels in the sensor's orientation and carry an EXIF Orientation tag that tells viewers how to turn them. The thumbnail code ignores that tag, so it crops the wrong axis and writes a rotated result. Thumbnails should look the same way up as the photo does in any normal viewer.

After `Image.FromStream` the method reads `original.Width` and `original.Height` directly. It compares the source aspect ratio with the thumbnail's, crops the centre along the axis that is too long for the thumbnail's shape and draws that region into a new `Bitmap`. GDI+ decodes pixels exactly as they are stored and never applies the EXIF Orientation property (id 0x0112). So a portrait photo that a camera stored as landscape pixels with orientation 6 looks like a landscape image to this code. Take a photo stored as 4000x3000 with orientation 6 into 200x200. Today `ratioDifference` is 4000/3000 − 1 ≈ 0.33, so the width is cropped to 3000 with `dx` = 500. The 3000x3000 centre is drawn sideways. The new bitmap carries no EXIF properties, so nothing downstream can correct it, and the saved thumbnail stays rotated 90°.

The fix is to turn the decoded image upright before any of the geometry runs. `Image.RotateFlip` does this in place and swaps `Width` and `Height` for the 90° cases. The crop calculation, `sourceRect`, `thumbRect` and the "never scale up" cap then work on the dimensions a viewer would show, with no change to their logic. With the same photo, the rotated image is 3000x4000, so `ratioDifference` is 0.75 − 1 < 0. The height is cropped to 3000/200*200 = 3000 with `dy` = 500, and the upright centre square becomes a correctly oriented 200x200 thumbnail. I could instead compute a rotated destination and pass a transform to `DrawImage`, with separate crop maths for each orientation. That would complicate every branch of the crop code. Rotating the source once keeps the existing arithmetic valid.

The tag may be absent. `GetPropertyItem` throws for a missing id, so I check `PropertyIdList` first and do nothing when the tag is not there. That covers PNGs, BMPs and JPEGs without EXIF, and those keep today's exact behaviour. The value is a SHORT. GDI+ hands it back in native byte order, so I read it with `BitConverter.ToUInt16` after checking that at least two bytes are present. Values 2 to 8 map to the standard `RotateFlipType` members, with 5 and 7 being the transposed cases `Rotate90FlipX` and `Rotate270FlipX`. Value 1 and anything unknown or malformed leave the image untouched, so a corrupt tag cannot break thumbnailing that works today. The output never gets a double rotation, because `thumbBmp` is a fresh bitmap and carries no Orientation tag.

The rotation runs inside the existing `try`, so if `RotateFlip` throws, the `finally` still disposes `original`. The size and existence checks, their messages, the default JPEG format and the thumbnail dimensions for images without the tag all stay as they are. The checks for empty and oversized files run before decoding, so the assertions on those messages are unaffected. The helper is private, and no public signature changes.

A test should build a small non-square bitmap and attach an Orientation property of 6 to it. Creating a `PropertyItem` needs the usual trick of borrowing one from an existing image. After saving that image as JPEG, the test should check that a thumbnail of a tall target keeps the upright proportions, with width and height swapped compared to the untagged case. A second test should confirm that an image without the tag yields the same size as before.

@@ -37,6 +37,9 @@
 
             try
             {
+                // Turn the pixels upright first so the crop below works on the orientation a
+                // viewer would show; the new thumbnail bitmap carries no EXIF tag of its own.
+                ApplyExifOrientation(original);
                 double dx = 0, dy = 0;
                 double x = original.Width;
                 double y = original.Height;
@@ -77,5 +80,36 @@
                 original?.Dispose();
             }
         }
+
+        // EXIF Orientation tag: cameras often store pixels sideways and rely on it for display.
+        private const int ExifOrientationId = 0x0112;
+
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return;
+            }
+            var item = image.GetPropertyItem(ExifOrientationId);
+            if (item?.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+            var rotateFlip = BitConverter.ToUInt16(item.Value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                image.RotateFlip(rotateFlip);
+            }
+        }
     }
 }
